The feature descriptor ignores two parts of the component-model contract. It returns every property no matter which attributes the caller filters on, so a property grid shows descriptors marked as not browsable. It also never reports its default property, even though callers can set DefaultProperty. The interface GetProperties overload should filter the descriptors by the attributes passed in, the same way TypeDescriptor filters reflected members. The interface default-property lookup should report DefaultProperty whenever it is one of the descriptors this instance exposes. Then grids will hide, show and preselect feature properties the way their metadata says.

Today the descriptor copies the caller's collection into m_properties. Both explicit GetProperties overloads end up in the one that takes an Attribute array, and that overload wraps m_properties in a new PropertyDescriptorCollection without looking at the array. The comment there says so: the attribute filter is ignored. The interface GetDefaultProperty sits in the region named "Not Implemented Descriptor members" and returns null. The public DefaultProperty setter stores a value in m_defaultProperty, but the component model never reads it back. The field's own comment admits it is written and read only through DefaultProperty.

Both gaps matter because the class exists to be handed to a property grid. The example window and the tests do exactly that, through SelectedObject. A grid asks for properties with its browsable-attribute filter, which by default is BrowsableAttribute.Yes. It asks for the default property to decide which row to select first. With the current lines, a FeaturePropertyDescriptor that carries Browsable(false) still appears. A caller who sets DefaultProperty gets no visible effect, so that property is dead weight.

For filtering I follow the rule TypeDescriptor applies to reflected members, so a feature descriptor behaves like an ordinary property. For each filter attribute, I look up the property's attribute of the same type through AttributeCollection's type indexer. If the property has one, the filter must Match it. If it has none, the property passes only if the filter is the default value of that attribute. The type indexer already returns the attribute's Default instance when the type defines one, so a property with no Browsable attribute reports BrowsableAttribute.Default. That instance is Yes, and the property stays visible. The explicit IsDefaultAttribute check covers attribute types with no Default field, where the indexer returns null.

I use Match rather than Equals or AttributeCollection.Contains. Match is the hook attributes override for filter semantics. Contains compares with Equals, which is the wrong question for attributes that treat a filter value as a pattern. It also keeps the behaviour the same as TypeDescriptor.GetProperties, so anyone who knows how reflected properties are filtered can predict what happens here.

A worked example shows the difference. Take three descriptors. A carries no attributes, B carries Browsable(false), and C carries ReadOnly(true). With the filter BrowsableAttribute.Yes, the current lines return A, B and C. The new lines return A and C: B's Browsable(false) does not match Yes, while A and C fall back to Browsable's default, which is Yes. With the filter ReadOnlyAttribute.Yes, the current lines again return all three. The new lines return only C, because A and B get ReadOnly's default, No, which does not match Yes. With several filter attributes a property must pass every one of them.

Calls with no effective filter should not change. When the attributes argument is null or empty, or m_properties is null, I keep the existing expression, new PropertyDescriptorCollection(m_properties). The parameterless interface overload passes an empty array, so it still wraps the full array on each call. A descriptor built from a null list still gives whatever that constructor gives for null today. Null entries in the filter array are skipped rather than dereferenced. While filtering, a null slot in m_properties is left out, because there is no metadata to test. The unfiltered path keeps the array exactly as it is.

The filtered result has to be a new array, because the collection must not contain the rejected descriptors. A List of PropertyDescriptor sized to m_properties.Length collects the matches, and ToArray feeds the collection constructor. System.Collections.Generic is already imported, so no new using directive is needed. FeaturePropertyDescriptor already goes into PropertyDescriptorCollection directly today, so it is a PropertyDescriptor, and adding it to that list compiles.

For the default property I could simply return m_defaultProperty. The setter accepts any FeaturePropertyDescriptor, though, including one taken from another feature or one that was never in the constructor's list. Reporting such a descriptor would name a default that is missing from this component's property set. So I return m_defaultProperty only when Array.IndexOf finds an equal descriptor in m_properties, and null otherwise. Null is also the result when nothing was set or when the descriptor has no properties at all. Array.IndexOf compares with Equals, which PropertyDescriptor overrides to match on name and property type, not on the instance. I leave the setter alone, since callers may set it before or after deciding what to show and nothing should start throwing.

A small example: a descriptor built from X and Y with DefaultProperty set to Y. Today the interface lookup returns null. After the change it returns Y. Set DefaultProperty to some Z that was never in the list, and the lookup returns null, as it does today. One case needs a decision: the default property is present but filtered out by the caller's attributes. I still report it, because GetDefaultProperty takes no filter and TypeDescriptor behaves the same way for reflected defaults. A grid that cannot find the row simply selects nothing special.

The public GetProperties stays exactly as it is. It returns the internal array itself, unfiltered, and its comment is still accurate, since writing into that array still changes what both interface overloads draw from. The other interface members keep their present answers: null for attributes, class name, component name, converter, editor and default event, the TypeDescriptor fallback for events, and this as the owner of every property. Giving them real answers is a separate question from what the grid displays and selects.

Several comments become false and need fixing. The file header says all the GetProperties overloads expose the same array and that most members return null. It has to say that the attribute overload filters and that the default property is reported. The region around the interface members can no longer be called not implemented, so I rename both its start and end markers. The comment on m_defaultProperty has to mention that GetDefaultProperty reads it. The filtering rule goes into a private static helper, MatchesAttributes, in its own small region, so the GetProperties overload stays short and the rule has one place to be read and documented.

Tests should pin down the cases above. A Browsable(false) descriptor disappears under BrowsableAttribute.Yes and appears under BrowsableAttribute.No. A descriptor without the attribute survives the Yes filter through the default. Two filters combine as a logical and. A null or empty filter returns every descriptor in the original order. The default-property lookup returns the set descriptor when it belongs to the instance, and null for a foreign descriptor or an unset value. Through a grid, the existing SelectedObject assignments should show the same rows as before for descriptors that carry no Browsable(false). They should now preselect the default row when one is set.

@@ -1,8 +1,11 @@
 /*
  * Holds a fixed array of feature property descriptors and hands it to the component model through
  * ICustomTypeDescriptor, so consumers enumerate these descriptors instead of the reflected members
- * of this class. The public GetProperties and the explicit interface GetProperties overloads all
- * expose the same array. Most other interface members return null, event lookups fall back to
+ * of this class. The public GetProperties returns the whole array; the explicit interface
+ * GetProperties overloads wrap it in a collection, and the overload taking attributes keeps only
+ * the descriptors that satisfy every attribute in the filter, the way TypeDescriptor filters
+ * reflected members. GetDefaultProperty reports DefaultProperty when it is one of the held
+ * descriptors. Most other interface members return null, event lookups fall back to
  * TypeDescriptor, and the descriptor names itself as the owner of every property.
  */
 using System;
@@ -53,7 +56,7 @@
             return m_properties;
         }
 
-        #region Not Implemented Descriptor members.
+        #region ICustomTypeDescriptor members.
 
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
         {
@@ -82,7 +85,14 @@
 
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            return null;
+            // Only a descriptor this instance actually exposes is reported as the default, so a
+            // consumer never selects a property that is missing from GetProperties.
+            if (m_defaultProperty == null || m_properties == null)
+            {
+                return null;
+            }
+
+            return Array.IndexOf(m_properties, m_defaultProperty) >= 0 ? m_defaultProperty : null;
         }
 
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
@@ -109,8 +119,22 @@
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored; each call wraps the same array in a new collection.
-            return new PropertyDescriptorCollection(m_properties);
+            // Each call builds a new collection; without a filter it wraps the same array.
+            if (attributes == null || attributes.Length == 0 || m_properties == null)
+            {
+                return new PropertyDescriptorCollection(m_properties);
+            }
+
+            List<PropertyDescriptor> matches = new List<PropertyDescriptor>(m_properties.Length);
+            foreach (FeaturePropertyDescriptor property in m_properties)
+            {
+                if (property != null && MatchesAttributes(property, attributes))
+                {
+                    matches.Add(property);
+                }
+            }
+
+            return new PropertyDescriptorCollection(matches.ToArray());
         }
 
         Object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
@@ -119,13 +143,52 @@
             return this;
         }
 
-        #endregion Not Implemented Descriptor members.
+        #endregion ICustomTypeDescriptor members.
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Decides whether a property passes an attribute filter: each filter attribute must match
+        /// the property's attribute of the same type, or be the default value of that attribute
+        /// when the property does not carry one.
+        /// </summary>
+        /// <param name="property">Property to test.</param>
+        /// <param name="attributes">Filter attributes; null entries are ignored.</param>
+        private static bool MatchesAttributes(PropertyDescriptor property, Attribute[] attributes)
+        {
+            AttributeCollection own = property.Attributes;
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+
+                // The type indexer yields the attribute's default instance when one exists.
+                Attribute actual = own[filter.GetType()];
+                if (actual == null)
+                {
+                    if (!filter.IsDefaultAttribute())
+                    {
+                        return false;
+                    }
+                }
+                else if (!filter.Match(actual))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Private Helpers
 
         #region Private Data
 
         private FeaturePropertyDescriptor[] m_properties;
         /// <summary>
-        /// Written and read only through DefaultProperty.
+        /// Set through DefaultProperty; GetDefaultProperty reports it when it is one of m_properties.
         /// </summary>
         private FeaturePropertyDescriptor m_defaultProperty;
 
